The void/complete certificate filter cannot ignore the verified or void state. Leaving either box unticked searches for certificates that are not verified or not void, and the description never says so: an untouched filter describes itself as nothing while still narrowing the results.

Users should be able to choose "All" for each of these two states, as they already can for complete. The description should name every restriction in force, including unverified and not void, with single spaces between words. New, reset and previously saved filters must keep finding the same certificates, and the existing tick properties must keep working.

The filter treats its three flags unevenly. Complete is a string chosen from a list that starts with "All", so a user can decline to restrict it. Verified and Void are plain booleans, and a boolean has no way to say that it does not matter. The search group confirms this: it adds an equality criterion for Verified and one for Void every time, passing whatever the booleans hold.

So an unticked box is not neutral. With both false, the group asks for Verified equal to false and Void equal to false, which leaves out every verified certificate and every void one. Someone who wants all complete certificates, whatever their verification, has no setting that gives it. They have to search twice, once ticked and once unticked, and combine the results themselves.

The description makes this worse. It mentions Verified only inside the IsVerified branch and Void only inside the IsVoid branch. For an untouched filter neither branch runs, no text is set, and the result is the empty string. The search is narrowed on two columns while the text claims nothing is selected. Ticking only Void yields "is Void", although the search also demands unverified rows.

I want each of the two flags to carry three states. The shape that suits this class is the one Complete already uses: a selected string, a list of options beginning with "All", and a search that reacts only to the two restricting values. A nullable boolean would also hold three states, but changing the type of IsVoid or IsVerified would break code that reads them as bool, and a null in a tick box says less to a user than the word "All". A separate "ignore this" boolean per flag would allow contradictory pairs, such as ignored and ticked at once.

IsVoid and IsVerified stay as public booleans, since the filter's view is probably bound to them. They stop owning storage and become views of the string choice. Reading IsVerified answers whether the choice is "Verified"; writing true selects "Verified" and writing false selects "Unverified". Unticking therefore means exactly what it means today. The one loss is that IsVerified reads false both for "Unverified" and for "All", which a boolean cannot avoid, so anything that needs the difference has to read the string.

Change notification has to run in both directions. If a picker moves Verified to "Verified", a tick box bound to IsVerified should follow. The string setter therefore raises its own name and then the boolean's name, and the boolean setter goes through the string setter, so both paths announce both properties. A listener on IsVoid still hears it on every assignment, as it does now, and additionally hears the name of the choice.

The starting values need care. It is tempting to begin at "All", but that would silently widen every new filter. The fields begin at "Unverified" and "Not Void", which correspond to the two false values they replace. Reset can keep assigning false to both booleans, because that assignment selects the same two strings even when the previous choice was "All". The widening is something the user asks for, never something that happens to them.

Saved filters are the subtle part. The XmlIgnore on the options list suggests that instances go through XML serialisation, which by default writes public properties in declaration order and sets them as it meets them when reading. A file saved earlier holds only the booleans, and those setters select the matching restricting choice, so it loads with its meaning intact. A file saved from now on holds both forms. For "All" it carries IsVerified as false and then the string "All", and the string must come last to win. That is why the string properties sit below the booleans, and I record the reason beside them, because the order looks accidental otherwise. The two new option lists need XmlIgnore as well.

In the search group the two criteria keep their field strings, operator, values and order, and each simply gains a condition. Verified is compared only when the choice is "Verified" or "Unverified", and IsVerified then supplies the correct boolean. "All", null and any unexpected string add nothing. Null matters because a picker can push it when its selection is cleared, and the comment on Complete already promises that null leaves that flag unrestricted, so the flags now agree.

One consequence is that the group can now be empty, when all three choices are "All". The present comment states that at least two items are always there and that FilterModel.SearchCriteria therefore never drops the group, which implies that it drops empty ones. That is the outcome I want for a filter that restricts nothing, but the comment becomes false and has to be rewritten. It is worth confirming that any other consumer of the group tolerates an empty one.

For the description I use the same two-value conditions as the search, so that for these flags the text and the criteria cannot disagree, even on an unexpected string. The branches then append the chosen word in place of a fixed one. While I am on the Void line I also remove its leading space: whatever precedes it already ends in a space, which is why the present result after Verified is "is Verified  and Void" with two spaces. This phrase now appears for an untouched filter, so the flaw would be far more noticeable.

Take an untouched filter. Today its description is empty and its group holds Verified equal to false and Void equal to false. Afterwards the group holds the same two criteria, and the description reads "is Unverified and Not Void". Any screen that joins filter descriptions will probably start showing that phrase where it used to show nothing. This is a deliberate, visible difference, because the restriction was always there.

Now take Verified ticked with the void state irrelevant. Today that cannot be expressed: IsVerified true with IsVoid false gives "is Verified " and still adds Void equal to false. Afterwards, choosing "All" for void gives the same "is Verified " text, and the group holds only the Verified criterion, so the text is finally accurate. With IsVoid left false instead, it reads "is Verified and Not Void" and keeps both criteria.

Tests should pin the default criteria first, since those protect existing users. Then they should cover each flag at "All" and at null, all three at "All" giving an empty group and an empty description, both booleans following the strings and back, and Reset after "All". A serialisation round trip with "All" selected, plus loading XML that carries only the booleans, would guard the declaration order. The type check in FilterControlBase and the VoidCompleteFilterControl constructor, which takes this model, are unaffected; that control still needs pickers bound to the new choices before users can reach "All", and its tick boxes should keep working until then.

@@ -1,10 +1,10 @@
 /*
- * Filters certificates on three flags: Void and Verified as bindable booleans, and Complete as one
- * of "All", "Complete" or "Uncomplete" from CompleteValues. FilterDescription builds a phrase from
- * the selected flags in the order complete, verified, void. GetGarroraSearchGroup joins equality
- * criteria for Verified and Void with And, and adds a Complete criterion only for the two choices
- * other than "All". Reset clears both flags and returns the complete choice to "All", which
- * matches the fields' starting values.
+ * Filters certificates on three flags, each a choice from its own list: CompleteValues,
+ * VerifiedValues and VoidValues. "All" leaves a flag unrestricted. IsVerified and IsVoid are
+ * boolean views of the Verified and Void choices. FilterDescription builds a phrase from the
+ * restricted flags in the order complete, verified, void. GetGarroraSearchGroup joins one equality
+ * criterion per restricted flag with And. Reset returns to unverified, not void and any complete
+ * state, which matches the fields' starting values.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,8 +15,10 @@
 {
     public class VoidCompleteCertificateFilter : FilterBaseModel
     {
-        private bool _isVoid = false;
-        private bool _isVerified = false;
+        // These start on the restricting choices, so a new filter finds only rows that are neither
+        // verified nor void.
+        private string _SelectedVoidValue = "Not Void";
+        private string _SelectedVerifiedValue = "Unverified";
         /// <summary>
         /// A string other than "Complete" or "Uncomplete" adds no Complete criterion, but
         /// FilterDescription still shows it unless it is "All" or empty.
@@ -25,21 +27,13 @@
 
         public bool IsVoid
         {
-            get { return _isVoid; }
-            set
-            {
-                _isVoid = value;
-                RaisePropertyChanged("IsVoid");
-            }
+            get { return SelectedVoidValue == "Void"; }
+            set { SelectedVoidValue = value ? "Void" : "Not Void"; }
         }
         public bool IsVerified
         {
-            get { return _isVerified; }
-            set
-            {
-                _isVerified = value;
-                RaisePropertyChanged("IsVerified");
-            }
+            get { return SelectedVerifiedValue == "Verified"; }
+            set { SelectedVerifiedValue = value ? "Verified" : "Unverified"; }
         }
         public string SelectedCompleteValue
         {
@@ -50,6 +44,30 @@
                 RaisePropertyChanged("SelectedCompleteValue");
             }
         }
+        /// <summary>
+        /// This and SelectedVoidValue stay declared after IsVerified and IsVoid. A saved filter is
+        /// read in that order, and the booleans alone cannot tell "All" from "Unverified".
+        /// </summary>
+        public string SelectedVerifiedValue
+        {
+            get { return _SelectedVerifiedValue; }
+            set
+            {
+                _SelectedVerifiedValue = value;
+                RaisePropertyChanged("SelectedVerifiedValue");
+                RaisePropertyChanged("IsVerified");
+            }
+        }
+        public string SelectedVoidValue
+        {
+            get { return _SelectedVoidValue; }
+            set
+            {
+                _SelectedVoidValue = value;
+                RaisePropertyChanged("SelectedVoidValue");
+                RaisePropertyChanged("IsVoid");
+            }
+        }
 
 
         /// <summary>
@@ -65,9 +83,27 @@
             }
         }
 
-        /// <summary>
-        /// Builds text such as "is Complete Verified  and Void". The result is empty only when
-        /// nothing is selected, and "All" for the complete value counts as nothing selected.
+        [XmlIgnore]
+        public List<string> VerifiedValues
+        {
+            get
+            {
+                return new List<string> { "All", "Verified", "Unverified" };
+            }
+        }
+
+        [XmlIgnore]
+        public List<string> VoidValues
+        {
+            get
+            {
+                return new List<string> { "All", "Void", "Not Void" };
+            }
+        }
+
+        /// <summary>
+        /// Builds text such as "is Complete Verified and Not Void". The result is empty only when
+        /// all three choices leave their flag unrestricted.
         /// </summary>
         public override string FilterDescription
         {
@@ -88,7 +124,7 @@
                         isTextSet = true;
                     }
                 }
-                if (IsVerified == true)
+                if (SelectedVerifiedValue == "Verified" || SelectedVerifiedValue == "Unverified")
                 {
                     if (isTextSet == true)
                     {
@@ -96,26 +132,27 @@
                         // After a complete value the text already ends in a space, so Verified is
                         // added without a leading one: "Complete" with Verified gives "is Complete
                         // Verified ".
-                        filterText += "Verified ";
+                        filterText += SelectedVerifiedValue + " ";
                     }
                     else
                     {
-                        filterText += " Verified ";
+                        filterText += " " + SelectedVerifiedValue + " ";
                         isTextSet = true;
                     }
                 }
-                if (IsVoid == true)
+                if (SelectedVoidValue == "Void" || SelectedVoidValue == "Not Void")
                 {
                     if (isTextSet == true)
                     {
 
-                        filterText += " and Void";
+                        // The text before it already ends in a space.
+                        filterText += "and " + SelectedVoidValue;
                     }
                     else
                     {
-                        // With nothing before it, Void alone gives "is Void". After Verified alone
-                        // the result is "is Verified  and Void".
-                        filterText += " Void";
+                        // With nothing before it, "Void" gives "is Void". After "Verified" alone
+                        // the result is "is Verified and Void".
+                        filterText += " " + SelectedVoidValue;
                         isTextSet = true;
                     }
                 }
@@ -129,14 +166,19 @@
 
         public override TSearchCriteriaGroup GetGarroraSearchGroup()
         {
-            // The group always holds at least two items, so FilterModel.SearchCriteria never drops
-            // it as empty.
+            // With all three choices on "All" the group is empty, and FilterModel.SearchCriteria
+            // then drops it.
             TSearchCriteriaGroup Slist = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
-            // Verified and Void are always added as criteria. With both unticked this limits
-            // results to rows that are neither verified nor void, so it is never "any" for these
-            // two.
-            Slist.Items.Add(new TSearchCriteriaItem("Verified|(bool)|CertificateData|Verified|BOOLEAN_YESNO_DROPDOWN", eSearchOperator.EQUALS, IsVerified));
-            Slist.Items.Add(new TSearchCriteriaItem("Void|(bool)|CertificateData|Void|BOOLEAN_YESNO_DROPDOWN", eSearchOperator.EQUALS, IsVoid));
+            // Verified and Void are compared only when their choice names one side. "All", null or
+            // any other value adds no criterion.
+            if (SelectedVerifiedValue == "Verified" || SelectedVerifiedValue == "Unverified")
+            {
+                Slist.Items.Add(new TSearchCriteriaItem("Verified|(bool)|CertificateData|Verified|BOOLEAN_YESNO_DROPDOWN", eSearchOperator.EQUALS, IsVerified));
+            }
+            if (SelectedVoidValue == "Void" || SelectedVoidValue == "Not Void")
+            {
+                Slist.Items.Add(new TSearchCriteriaItem("Void|(bool)|CertificateData|Void|BOOLEAN_YESNO_DROPDOWN", eSearchOperator.EQUALS, IsVoid));
+            }
             // The comparison is exact and case-sensitive, so "All", null or any other value leaves
             // Complete unrestricted.
             if (SelectedCompleteValue == "Complete")
@@ -152,6 +194,7 @@
 
         public override void Reset()
         {
+            // False selects "Not Void" and "Unverified", the starting choices, even from "All".
             IsVoid = false;
             IsVerified = false;
             // Reset relies on "All" being the first item in CompleteValues.
